When a typed command goes wrong, the host only echoes "bad command:" and the line back. It never says which argument was missing, which number it could not read or which key name it did not know. A click that finds nothing prints "no button X" without saying what could have been clicked. An unknown command gives no hint of the valid ones. "wait Infinity" or "touch NaN 3" are accepted as numbers, and "key 999" presses a key that does not exist. Each of these messages should say what was wrong, and such nonsense input should be refused, so scripted sessions can be fixed without guessing.

The host reads one command per line and hands it to Execute. Main wraps the call in a catch for FormatException, IndexOutOfRangeException and ArgumentException, and prints "bad command: " followed by the line. Those three exception types stand for three different mistakes. IndexOutOfRangeException means a word is missing, as in "touch 120". FormatException means float.Parse could not read a number, as in "wait soon". ArgumentException means Enum.Parse did not know a key name, as in "key Spacebar". The message is the same for all three, so in a longer command the user has to guess which word was at fault.

The cause is that Execute indexes p[1] and p[2] directly and leaves the framework exception to say what happened. The framework messages are not printed, and they would not help much anyway, because "Index was outside the bounds of the array" says nothing about touch needing a y. The knowledge of what each position means lives only in the switch. So the fix belongs in the argument reading itself, not in the catch.

I will add a small private exception type that carries a message written for the user. Main catches it first and prints "bad command: " + line + " (" + reason + ")". The "bad command:" prefix stays, so anything that scans for it still works. The old catch stays after it as a fallback for the framework exceptions. A script that throws ArgumentException during a frame is still reported the same way it is today.

Argument access goes through a helper, Arg(p, i, what). It throws "<command> needs <what>" when the word is missing. It also throws when the word is empty, which happens with "touch  5" because line.Split(' ') keeps an empty entry between two spaces. Today that empty entry reaches float.Parse and becomes a bare FormatException. F now takes the array, the index and the name of the value. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse uses when only a provider is given, so every number accepted today is still accepted. On failure it says "<what> must be a number, not <word>".

F also refuses NaN and the infinities, because float.Parse accepts "NaN" and "Infinity" today. For wait, the value flows into (int)Math.Round(seconds * 60). Casting a non-finite double to int is not something the language pins down, and depending on the runtime it gives a huge negative or a huge positive count. The first runs no frames and the second hangs the session. For touch and move, a NaN lands in Input.s_Touch, where every later comparison the scripts make against it is false. Neither case is a useful way to drive the game, so refusing them with a clear reason is better than passing them on.

The key command switches from Enum.Parse to Enum.TryParse with ignoreCase true, followed by Enum.IsDefined. Enum.Parse accepts numeric strings and comma lists, so "key 999" currently adds (KeyCode)999 to Input.s_Keys without complaint, and a key like that is probably never checked by any script. With the new check, a misspelt name and an undefined number both give "unknown key <word>". A missing name gives "key needs a key name". The local is called keyName because all sections of a switch share one declaration space and the type case already declares a name local.

The type case reads its field name through Arg as well and uses that local everywhere it used p[1]. The lookup, the "no text field" message and rest.Substring(name.Length) therefore behave exactly as before for valid input. "type Name" with no text still empties the field, because rest is then just the name. That may be intended, so it stays. Click refuses an empty label before searching. Today "click" alone runs a frame with an empty pending click and prints "no button ", with trailing space and nothing after it.

When a click finds nothing, the message gets the labels a click could have taken right then. These are the IMGUI entries shown as [label] in GUI.StandInShown, with the brackets stripped, plus the ButtonText of every uGUI Button that passes Clickable. Duplicates are dropped. When there are none, the list reads "none shown". I reuse ButtonText and Clickable on purpose, so the list matches what Click itself would accept and what Screen prints in brackets. The list is built after Engine.Frame has run, so StandInShown probably holds that frame's IMGUI output, which is the moment the click failed in.

An unknown command word also gets the list of valid command words. I keep that list in one constant next to the helpers rather than deriving it from the switch, which C# cannot reflect over. Whoever adds a command later has to update it. A comment at the constant says so.

Some alternatives were open. One is to print e.Message inside the existing catch. That would show framework wording and still not name the argument. Another is to check p.Length at the top of each case with its own Console.WriteLine. That repeats the same test in every case, and each case would then also need a return path. Throwing from one helper keeps the cases short and puts all the messages in one format.

Two examples show the difference. "touch 120" currently prints "bad command: touch 120" and afterwards prints "bad command: touch 120 (touch needs y)". "wait Infinity" currently passes a non-finite value into the frame count and runs either no frames or an enormous number of them. Afterwards it prints "bad command: wait Infinity (seconds must be a number, not Infinity)" and runs none. A test should pin down these two cases. It should also cover "key Spacebar" and "key 999", which both become "unknown key …", and "key space", which must still press Space. It should check "click Nope" on a screen with buttons and confirm that the listed labels match what Screen prints in brackets. Finally, "wait 0.5" must still run 30 frames, and "wait 1,000" must still parse as before.

@@ -24,9 +24,10 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // A missing argument, an unparsable number or an unknown key name prints bad command,
-            // and the loop goes on.
+            // A missing argument, an unparsable or non-finite number, an unknown key name or an
+            // empty click prints bad command with the reason, and the loop goes on.
             try { Execute(line.Trim()); }
+            catch (BadCommand e) { Console.WriteLine("bad command: " + line + " (" + e.Message + ")"); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("bad command: " + line); }
         }
         Engine.Quit();
@@ -39,7 +40,26 @@
         for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // The command words Execute knows; keep this in step with its switch.
+    const string Commands = "wait, screen, click, type, touch, move, release, key, objects, quit";
+
+    // The i-th word of the command; a missing or empty one names what the command wanted there.
+    static string Arg(string[] p, int i, string what)
+    {
+        if (i >= p.Length || p[i].Length == 0) throw new BadCommand(p[0] + " needs " + what);
+        return p[i];
+    }
+
+    // The i-th word as a number, read with the same styles as float.Parse; NaN and the
+    // infinities are refused, since no frame count or touch position can use them.
+    static float F(string[] p, int i, string what)
+    {
+        string s = Arg(p, i, what);
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new BadCommand(what + " must be a number, not " + s);
+        return f;
+    }
 
     static void Execute(string line)
     {
@@ -50,32 +70,41 @@
         string rest = line.Substring(p[0].Length).Trim();
         switch (p[0])
         {
-            case "wait": Run(F(p[1])); break;
+            case "wait": Run(F(p, 1, "seconds")); break;
             case "screen": Screen(); break;
-            case "click": Click(rest); break;
+            case "click":
+                if (rest.Length == 0) throw new BadCommand("click needs a button label");
+                Click(rest);
+                break;
             case "type":
                 // The field is the first object of that name with a Text or a Text child; type
                 // Name hello world sets it to hello world.
-                Text field = Engine.Objects.Where(g => g.name == p[1]).Select(g => g.GetComponent<Text>() ?? g.transform.GetComponentInChildren<Text>()).FirstOrDefault(t => t != null);
-                if (field == null) Console.WriteLine("no text field " + p[1]);
-                else field.text = rest.Substring(p[1].Length).Trim();
+                string name = Arg(p, 1, "a field name");
+                Text field = Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<Text>() ?? g.transform.GetComponentInChildren<Text>()).FirstOrDefault(t => t != null);
+                if (field == null) Console.WriteLine("no text field " + name);
+                else field.text = rest.Substring(name.Length).Trim();
                 break;
             case "touch":
             case "move":
                 // touch and move only set the held position and run one frame; release clears it.
-                Input.s_Touch = new Vector2(F(p[1]), F(p[2]));
+                Input.s_Touch = new Vector2(F(p, 1, "x"), F(p, 2, "y"));
                 Engine.Frame();
                 break;
             case "release": Input.s_Touch = null; Engine.Frame(); break;
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1], true);
+                // Only a defined KeyCode is held: a misspelt name, a bare number or a comma list
+                // that names no single key is refused.
+                string keyName = Arg(p, 1, "a key name");
+                KeyCode key;
+                if (!Enum.TryParse(keyName, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new BadCommand("unknown key " + keyName);
                 Input.s_Keys.Add(key);
                 Engine.Frame();
                 Input.s_Keys.Remove(key);
                 break;
             case "objects": Objects(); break;
             case "quit": Engine.Quit(); break;
-            default: Console.WriteLine("unknown command: " + p[0]); break;
+            default: Console.WriteLine("unknown command: " + p[0] + " (commands: " + Commands + ")"); break;
         }
     }
 
@@ -140,8 +169,18 @@
         GUI.StandInPendingClick = text;
         GUI.StandInClicked = false;
         Engine.Frame();
-        if (!GUI.StandInClicked) Console.WriteLine("no button " + text);
+        if (!GUI.StandInClicked) Console.WriteLine("no button " + text + " (buttons: " + ShownButtons() + ")");
         GUI.StandInPendingClick = null;
+    }
+
+    // The labels a click could take now: IMGUI labels shown as [label] and the labels of
+    // clickable uGUI buttons, the same ones Screen prints in brackets.
+    static string ShownButtons()
+    {
+        string[] labels = GUI.StandInShown.Where(s => s.Length > 2 && s.StartsWith("[") && s.EndsWith("]")).Select(s => s.Substring(1, s.Length - 2))
+            .Concat(Engine.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null && Clickable(b)).Select(ButtonText))
+            .Distinct().ToArray();
+        return labels.Length == 0 ? "none shown" : string.Join(", ", labels);
     }
 
     static void Objects()
@@ -155,4 +194,10 @@
                 string.Join(",", go.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name)), p.x, p.y, screen));
         }
     }
+
+    // A typed command that cannot run; the message says what was wrong with it.
+    sealed class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
 }
